Preparing a request and reading the API description both repeat work whose answer cannot differ. Each prepared request searches the operation's declared parameters twice for the paging names and formats the same fixed page size again. Each read of the ignored-parameter list builds a new array. The base path lookup resolves item properties even when the root alone settles the result. These steps probably run once per page or per operation, so they should cost only what is needed. Query strings, ignored names, base paths and the page size of 1000 must stay exactly as they are.

I start with PrepareSwaggerRequest, because its own comments say it runs again for later pages, up to a third request that sends pageNumber 2. Whatever it does is therefore paid per page, not per query. The work there is small, but nearly all of it depends only on the operation, and the one value that moves between pages is pagesRetrieved.

The present code asks two questions of operation.Operation.Parameters, each with its own Any call. The first looks for a query parameter named pageSize and, if that succeeds, the second starts from the beginning and looks for pageNumber. Both predicates test the same Kind and differ only in the name, so one walk over the list can answer both.

Take an operation that declares, in order, a header parameter Authorization and the query parameters filter, orderBy, pageNumber and pageSize. Today the first Any inspects five parameters before it finds pageSize, and the second inspects four before it finds pageNumber, which makes nine inspections. A single walk inspects five. With pagesRetrieved equal to 2, both versions put pageSize=1000 and pageNumber=2 in the query string.

The walk must keep the exact rules. A parameter counts only when its Kind is Query, so a header called pageSize still does not switch paging on. Names are compared with ==, so PageSize with a capital does not match, now or afterwards. An operation declaring pageNumber without pageSize still gets neither value, because I return before touching the query string when pageSize is missing. One declaring only pageSize still gets just that one.

The gain is uneven and I should be honest about it. When pageSize is absent, the present code already walks the list only once, and the new code does the same full walk. The saving appears on operations that page, and those are the ones for which the method is called repeatedly. The walk can stop as soon as both names have been seen, so paging parameters near the front of a long list are cheap as well.

I consider remembering the answer per operation instead, so that later pages need no walk at all. That needs a table keyed on the description object, a decision about its lifetime and an assumption that nobody alters the parameter list after the first request. For lists that are probably short, that is more machinery than the work justifies. A single pass always reflects the current list and holds no state.

The other repeated cost in this method is MaximumItemsPerPage.ToString(). The property always yields 1000, yet every request formats it into a fresh string. I make the number a constant and format it once into a static string beside it. The member has no access modifier, so it is private, and turning it from a property into a constant cannot affect any other class. The digits of a positive integer formatted this way do not depend on culture, so formatting early gives the same text. pagesRetrieved really varies, so it keeps its own ToString call.

SwaggerParametersIgnoreRequired has a similar flaw in a less obvious form. It is an expression-bodied property whose body is an array creation, so every read allocates six slots and fills them again with the same six names. The base class probably reads it while checking required parameters, perhaps once per parameter, in which case the allocations grow with the size of the API description. One static array returned by the property removes that cost whatever the reading pattern is.

Sharing an array has one consequence worth checking: a reader that writes into it would now change what every provider instance sees, whereas today it would only damage its own copy. The property describes a fixed list of names and I expect the base class only to read it, but that should be confirmed there. I keep the string[] type because the override requires it, and I state the read-only intent in the comment on the shared list. Contents and order are unchanged: the Authorization and Accept header names, filter, orderBy, pageNumber, pageSize.

Since pageSize and pageNumber now matter in the ignored list, in the parameter walk and in the query string, I give each name a private constant. It is not a speed gain in itself, but the new walk would otherwise bring in yet another copy of each literal, and a mismatch between the name searched for and the name sent would quietly break paging. The values are the same strings as today, so the server receives identical parameter names.

GetBasePath has a different kind of waste. It resolves the properties of both the root schema and the item schema before asking anything, and then its first test needs only the root. If the root has _embedded, the method returns "_embedded[*].*" and the item map has been produced for nothing. Resolving properties probably means walking referenced and inherited schemas, so it is likely the dearest step in that method. I move the item resolution to just after the root's _embedded test has failed.

The order of precedence must survive that move, because it decides the result. Suppose the root has content and its item has _embedded. Today the answer is "_embedded[*].*", because both _embedded tests come before either content test, and it stays that way because the item map is still available ahead of the content tests. If the root has _embedded, the answer is the same string as before, reached without reading the item. A null schema still leaves the root map null, skips the whole block and reaches the base rules. The saving exists only for a schema with _embedded on the root and an item schema as well. A schema without an item already costs next to nothing on that second read, so I regard this as the smallest of the improvements. The one observable difference would be a failure while resolving the item of such a schema, which would no longer occur since the item is not consulted.

Tests should pin behaviour rather than speed. For request preparation I want an operation with both paging parameters in either order, one with only pageSize, one with only pageNumber, and one whose pageSize is a header, each checked for the exact query string at pagesRetrieved 0 and 2. For the base path I want root _embedded with an item present, root content with item _embedded, content on either level, and a null schema.

For the ignored list, a test can check the six names in their order, and that two reads return the same array instance, which is the only direct sign that the allocation is gone. None of this needs a network call, though the protected members have to be reached through a small derived class or the existing test set-up. I would not add a timing assertion, because the individual savings are small and such a test would be noisy.

@@ -42,6 +42,32 @@
   readonly static Dictionary<string, string> OperationGroupNameModifiers =
     new Dictionary<string, string>
     {
+    };
+
+  /// <summary>
+  /// Name of the query parameter with the number of items per page.
+  /// </summary>
+  private const string PAGE_SIZE_PARAMETER = "pageSize";
+
+  /// <summary>
+  /// Name of the query parameter with the page to retrieve.
+  /// </summary>
+  private const string PAGE_NUMBER_PARAMETER = "pageNumber";
+
+  /// <summary>
+  /// List behind SwaggerParametersIgnoreRequired, created once instead of on every read. It is
+  /// shared by all instances, so treat it as read-only.
+  /// </summary>
+  readonly static string[] IgnoredRequiredParameters =
+    // Additional ignored, which possible have a waiver:
+    new[]
+    {
+      HeaderNames.Authorization,
+      HeaderNames.Accept,
+      "filter", // Service endpoint uses incorrect synctax for nested conditions. Manual implementation.
+      "orderBy", // Service endpoint uses incorrect synctax for nested conditions. Manual implementation.
+      PAGE_NUMBER_PARAMETER, // Can be sent; just ignore explicitly yourself.
+      PAGE_SIZE_PARAMETER, // Can be sent; just ignore explicitly yourself.
     };
 
   /// <summary>
@@ -674,10 +700,8 @@
     OpenApiResponse successResponse,
     JsonSchema responseSchema)
   {
-    // Null-conditional reads give null maps for a null schema, which skips every check below and
-    // falls through to the base.
+    // A null schema gives a null map, skips every check below and falls through to the base.
     var rootProperties = responseSchema?.GetActualPropertiesSafe();
-    var itemProperties = responseSchema?.Item?.GetActualPropertiesSafe();
 
     if (responseSchema is not null)
     {
@@ -690,6 +714,10 @@
         return "_embedded[*].*";
       }
 
+      // Resolved only now, since "_embedded" on the root settles the base path without the item.
+      // Stays null when the schema has no item.
+      var itemProperties = responseSchema.Item?.GetActualPropertiesSafe();
+
       if (itemProperties is not null
           && itemProperties.TryGetValue("_embedded", out _))
       {
@@ -717,22 +745,17 @@
   /// Parameters whose "required" flag is not enforced; pageSize and pageNumber are filled in
   /// PrepareSwaggerRequest instead.
   /// </summary>
-  protected override string[] SwaggerParametersIgnoreRequired =>
-    // Additional ignored, which possible have a waiver:
-    new[]
-    {
-      HeaderNames.Authorization,
-      HeaderNames.Accept,
-      "filter", // Service endpoint uses incorrect synctax for nested conditions. Manual implementation.
-      "orderBy", // Service endpoint uses incorrect synctax for nested conditions. Manual implementation.
-      "pageNumber", // Can be sent; just ignore explicitly yourself.
-      "pageSize", // Can be sent; just ignore explicitly yourself.
-    };
+  protected override string[] SwaggerParametersIgnoreRequired => IgnoredRequiredParameters;
 
   /// <summary>
   /// Number of maximum pages per page (<code>limit</code>).
   /// </summary>
-  int MaximumItemsPerPage => 1000;
+  private const int MaximumItemsPerPage = 1000;
+
+  /// <summary>
+  /// MaximumItemsPerPage as sent in the query string, formatted once for all requests.
+  /// </summary>
+  readonly static string MaximumItemsPerPageText = MaximumItemsPerPage.ToString();
 
   /// <summary>
   /// Method to extend with additional productivity-boosting arguments such as citation to only retrieve minimal
@@ -764,22 +787,64 @@
       int pagesRetrieved,
       AdditionalResultInformation additionalResultInformation)
   {
+    (var hasPageSize, var hasPageNumber) = FindPagingParameters(operation);
+
     // Paging is added only when the operation declares a query parameter named exactly "pageSize";
     // other operations are sent unchanged.
-    if (operation.Operation.Parameters.Any(p => p.Name == "pageSize" && p.Kind == OpenApiParameterKind.Query))
-    {
-      // AddOrReplace keeps one pageSize value when this runs again for later pages.
-      swaggerRequest.QueryString.AddOrReplace(owner, executionOptions, "pageSize", MaximumItemsPerPage.ToString());
-
-      // pageNumber is set only together with pageSize; an operation declaring pageNumber alone
-      // gets neither.
-      if (operation.Operation.Parameters.Any(p => p.Name == "pageNumber" && p.Kind == OpenApiParameterKind.Query))
-      {
-        // pageNumber equals pagesRetrieved, so it starts at 0: first request sends 0, third
-        // request sends 2 with pageSize 1000.
-        swaggerRequest.QueryString.AddOrReplace(owner, executionOptions, "pageNumber", pagesRetrieved.ToString());
+    if (!hasPageSize)
+    {
+      return;
+    }
+
+    // AddOrReplace keeps one pageSize value when this runs again for later pages.
+    swaggerRequest.QueryString.AddOrReplace(owner, executionOptions, PAGE_SIZE_PARAMETER, MaximumItemsPerPageText);
+
+    // pageNumber is set only together with pageSize; an operation declaring pageNumber alone
+    // gets neither.
+    if (hasPageNumber)
+    {
+      // pageNumber equals pagesRetrieved, so it starts at 0: first request sends 0, third
+      // request sends 2 with pageSize 1000.
+      swaggerRequest.QueryString.AddOrReplace(owner, executionOptions, PAGE_NUMBER_PARAMETER, pagesRetrieved.ToString());
+    }
+  }
+
+  /// <summary>
+  /// Determines in a single walk which paging parameters an operation declares in its query.
+  /// </summary>
+  /// <param name="operation">Resource operation to inspect.</param>
+  /// <returns>Whether pageSize is declared, and whether pageNumber is declared.</returns>
+  private static (bool, bool) FindPagingParameters(
+    OpenApiOperationDescription operation)
+  {
+    var hasPageSize = false;
+    var hasPageNumber = false;
+
+    foreach (var parameter in operation.Operation.Parameters)
+    {
+      // Only query parameters count; a header or path parameter with the same name does not.
+      if (parameter.Kind != OpenApiParameterKind.Query)
+      {
+        continue;
       }
-    }
+
+      if (parameter.Name == PAGE_SIZE_PARAMETER)
+      {
+        hasPageSize = true;
+      }
+      else if (parameter.Name == PAGE_NUMBER_PARAMETER)
+      {
+        hasPageNumber = true;
+      }
+
+      // Nothing left to find.
+      if (hasPageSize && hasPageNumber)
+      {
+        break;
+      }
+    }
+
+    return (hasPageSize, hasPageNumber);
   }
 
   /// <summary>
